Leaving the main activity schedules the end of the whole process half a second later, and nothing reconsiders that decision. If the user opens the app again within that time, the new activity is shut down along with the process. The same exit also runs when the system destroys the activity only to reclaim it, although the user has not left and may come back. The process should end only when the activity is really finished and no newer launch has taken its place. Recreation on configuration changes must keep working as it does now.

`OnDestroy` makes one decision today: if `IsChangingConfigurations` is true it returns, and in every other case it waits 500 ms inside `AppManager.ExecuteSafely` and calls `JavaSystem.Exit(0)`. The comment at the top of the file says that leaving the activity for good ends the process. The code is broader than that sentence, because "not a configuration change" is not the same thing as "left for good".

The first gap is the wait itself. Once the delay starts, nothing looks at the state of the app again. Android does not end a process when its last activity goes, so a launch during those 500 ms is normally served by the same process, and a new instance of this activity starts in it. The exit belongs to the old instance but hits everything in the process, so the user sees the app open and then vanish.

The second gap is the kind of destruction. The system may destroy a stopped activity to get memory back, or because the developer option that keeps no activities is on. `IsChangingConfigurations` is false then, and so is `IsFinishing`, since nobody asked the activity to finish. The present condition treats that like a real exit and stops whatever background work the process still carries, while Android regards the activity as one it may bring back.

Take the quick relaunch with values. The first instance is finished and destroyed at 0 ms, and the user taps the icon at 200 ms. Under the present lines the delay ends at 500 ms and `JavaSystem.Exit(0)` runs while the second instance is on screen, 300 ms old. With a running count of instances, the first one holds number 1 and the count stands at 2 when the delay ends. The comparison of 1 with 2 fails and the process goes on.

For the reclaimed activity the inputs are `IsChangingConfigurations` false and `IsFinishing` false. Today the first check lets that through and the exit follows after 500 ms. With the added check on `IsFinishing`, `OnDestroy` stops there and no exit is scheduled. An ordinary finish with no relaunch has `IsFinishing` true and number 1 against a count of 1, so it still exits after the same 500 ms.

I considered a static `CancellationTokenSource` that `OnCreate` cancels. It covers a launch that comes after `OnDestroy`, but not the other order. When one instance finishes while another is starting, Android can run `OnCreate` of the new one before `OnDestroy` of the old one. There would be nothing to cancel yet, and the old instance would then schedule an exit that nobody stops. A number handed out at creation gives the right answer in both orders, so I compare it before scheduling and again after the delay.

Keeping a static reference to the current activity would also answer the question, but it would hold a destroyed activity in memory whenever the process outlives it. An integer costs nothing and says all I need. Dropping the delay would shrink the window, yet it presumably exists to let teardown finish, and it would not help when the new instance is created first. The length of the wait therefore stays at 500 ms and only gets a name.

The number has to be taken early in `OnCreate`, before the theme, Forms and the modules are set up. That work can take a while, and an exit falling due in the middle of it must already find a newer instance. I use `Interlocked.Increment` to hand out the number and `Volatile.Read` to compare it, because the continuation after `Task.Delay` may run on another thread. It probably resumes on the main thread, as `OnDestroy` starts there, but that depends on how `ExecuteSafely` invokes its delegate. If it does not, a tiny window remains between the last comparison and the exit, which is far smaller than half a second.

Several launches in a row also work out. If the second instance is finished before the first one's delay ends, the first sees a higher count and does nothing, and the second runs its own delay and exits. A configuration change raises the count as well, but the replacement holds the newest number, so finishing it later still ends the process. I keep the `IsChangingConfigurations` check as it is, so recreation goes down the same path as before.

There is one consequence to watch. More activities will now start in a process whose injector is already initialized, and `LoadModules` is skipped for them. Recreation after a configuration change already relies on exactly that, so this is a known path and not a new one, and I mention the relaunch in the comment there. Bindings that were given the earlier activity still have to be checked on a device, in particular permission requests, which the geolocation sensor makes through the activity. The sync manager takes a `MainActivity` in its constructor, and according to the file's opening comment it is rebound to the current activity after the modules.

The class must also stay easy to construct. The Android host creates it with a plain object initializer that sets `Intent`, so I add no constructor and let the instance number start at 0 until `OnCreate` runs. The new members are private, and nothing that other code calls changes its shape.

A test should pin down five cases: finish with no relaunch exits once after the delay; finish followed by a new `OnCreate` within the delay does not exit; a new `OnCreate` that precedes the old `OnDestroy` does not exit; destruction with `IsFinishing` false does not exit; and a configuration change does not exit. It is also worth finishing the second instance after a quick relaunch and checking that the process does end then, so that one skipped exit does not turn into an app that never leaves.

@@ -3,9 +3,12 @@
  * resources, initializes Xamarin.Essentials, Forms and Material, then loads feature modules into
  * the shared Injector once per process before starting the Forms App. Afterwards it rebinds the
  * background sync manager to this activity and hands itself to the push notification manager.
- * Leaving the activity for good ends the whole process.
+ * Leaving the activity for good ends the whole process after a short delay, unless the app has been
+ * launched again in the meantime. An activity destroyed by the system without being finished
+ * leaves the process running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -64,6 +67,20 @@
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, DataScheme = "ca.tallatec.study.app.droid", DataHost = "tallatec.us.auth0.com", DataPathPrefix = "/android/ca.tallatec.study.app.droid/callback", Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
     public class MainActivity : BravevanBaseActivity
     {
+        // Time the process keeps running after the activity is left for good, before it exits.
+        private const int ProcessExitDelayMilliseconds = 500;
+
+        // Number of instances created so far in this process. A plain count, so that no destroyed
+        // activity is kept alive by a static reference.
+        private static int _createdInstances;
+
+        // Place of this instance in the order of creation, starting at 1; 0 until OnCreate runs.
+        private int _instanceNumber;
+
+        // False as soon as a later launch or recreation has started another instance in this
+        // process.
+        private bool IsNewestInstance => _instanceNumber == Volatile.Read(ref _createdInstances);
+
         // Resolved from the Injector on every access, not cached.
         private AppManager AppManager => Injector.Get<AppManager>();
         // Resolved on each access; the as cast gives null when PushNotificationManager is bound to
@@ -76,6 +93,10 @@
             // modules.
             App.Name = "DraviRa.Droid";
             
+            // Taken before the slow setup below, so an exit still pending from an earlier instance
+            // already finds this one when its delay ends.
+            _instanceNumber = Interlocked.Increment(ref _createdInstances);
+
             // Theme, Forms resources and Xamarin libraries are set up before base.OnCreate so the
             // base activity starts with them in place.
             InitializeAndroidResources();
@@ -84,8 +105,8 @@
 
             base.OnCreate(savedInstanceState);
 
-            // Modules load only while the injector is uninitialized, so an activity re-created in
-            // a live process keeps the bindings it already has.
+            // Modules load only while the injector is uninitialized, so an activity re-created or
+            // launched again in a live process keeps the bindings that process already has.
             if (!Injector.IsInitialized)
                 LoadModules();
 
@@ -107,13 +128,39 @@
         {
             base.OnDestroy();
 
+            if (IsLeftForGood())
+                ExitProcessAfterDelay();
+        }
+
+        /// <summary>
+        /// Tells whether this destruction means that the user has left the app, as opposed to the
+        /// activity being replaced or reclaimed while the process is still needed.
+        /// </summary>
+        private bool IsLeftForGood()
+        {
             // A configuration change recreates the activity in the same process, which goes on.
-            if (IsChangingConfigurations) return;
-
-            // The exit waits 500 ms on a task, then Java's System.exit ends the whole process.
+            if (IsChangingConfigurations) return false;
+
+            // The system destroyed the activity to reclaim it and may bring it back later.
+            if (!IsFinishing) return false;
+
+            // A new launch can be created before the finished instance is destroyed.
+            return IsNewestInstance;
+        }
+
+        /// <summary>
+        /// Waits on a task, then ends the whole process with Java's System.exit, unless another
+        /// instance has been created during the wait.
+        /// </summary>
+        private void ExitProcessAfterDelay()
+        {
             AppManager.ExecuteSafely(async () =>
             {
-                await Task.Delay(500);
+                await Task.Delay(ProcessExitDelayMilliseconds);
+
+                // The app was opened again in this process, which now belongs to the new instance.
+                if (!IsNewestInstance) return;
+
                 JavaSystem.Exit(0);
             });
         }
